GetStatements in DBDeleteStatements is hard to change safely. One long method body trims the inheritance hierarchy, copies a shared DELETE prefix through a char array, checks that key columns resolve, attaches WHERE clauses and decides which text the primary-key delete ends up with. Several of those rules are written out more than once, and the primary-key query passes through several mutable builders before one wins. Restructure it so each rule lives in one place and the method reads as a short sequence of steps. The generated SQL, statement names, order, parameters and exceptions must stay as they are.

The difficulty in GetStatements is the number of separate jobs mixed into one loop body. For each table it obtains the inheritance hierarchy and strips EnumCombo entries from it, builds the start of a DELETE, copies that start into a char array, attaches WHERE clauses to several builders, validates key columns, walks the ancestor levels and finally picks one of two builders. None of these jobs is hard alone, but a reader has to hold all of them at once to know what any one statement contains.

The primary-key delete shows this best. aliasQueryCollector starts as null, is later filled from templateChars, and then gets the primary-key WHERE. Separately, multiTableQueryBuilder may or may not be created, may or may not receive text, and gets the same WHERE under a second condition. Only well below that does a conditional expression decide which of the two survives. For a table whose hierarchy produces text, the whole alias query is built and then discarded.

There is also plain repetition. The sequence that appends TEXT_WHERE, a space and a clause when the clause has content occurs four times: for the keyless delete, the alias query, the hierarchy text and the foreign-key deletes. The comparison between the number of column names and the number of resolved columns occurs twice, with the same InvalidOperationException and the same message. Anyone adjusting either rule has to find every copy.

The char array is the last awkward piece. It exists because baseQueryCollector is about to be mutated, so the clean prefix has to be saved first. A string does that job directly: it is immutable, it can seed any number of builders, and it removes the CopyTo and Insert calls with their offsets. I make the prefix a string called deletePrefix and start each single-table query from it.

The order around the shared CrudConstraint needs care. The constraint is initialized with multiTableColNamePartCount before the keyless and primary-key clauses, while DeriveRelatedTableStatments initializes it again with a part count of 1. I considered giving each kind of delete its own initialization, but that would put an extra Init between the keyless clause and the primary-key clause, and I would have to verify that this cannot alter the second one. Keeping a single Init with both clauses produced before the foreign-key step avoids the question.

For the primary-key query I split the decision into two small methods. GetAncestorDeleteText returns whatever the ancestor levels contribute, possibly an empty builder. GetPrimaryKeyDeleteQuery takes that builder, puts deletePrefix into it only if it is empty, and then attaches the primary-key WHERE once. The choice that used to be spread over a flag, two builders and a conditional expression becomes one check on Length.

Take a single table with one key column, where GetDeleteHierarchy gives null. Today multiTableQueryBuilder stays null, the alias query is the prefix followed by the WHERE, and the conditional expression keeps it. Afterwards GetAncestorDeleteText returns an empty builder, the prefix goes in, and the same WHERE follows. Both produce the DELETE keyword, the table name, a line break and then the key condition, before the terminator is appended.

Now take three tables in the hierarchy with a DeleteDepth of 2. Today depth 1 passes because 2 is greater than 1, depth 2 fails because 2 is not greater than 2, and the text for depth 1 plus one WHERE replaces the alias query. In the new arrangement the loop applies the same comparison, the builder is not empty, so the prefix is not used, and the WHERE is attached once. With a DeleteDepth of 1 nothing is emitted for any ancestor, and both versions fall back to the prefix.

The WHERE for hierarchy text is attached once after all levels, even when more than one level contributes. I keep that exactly. Whether a deeper delete ought to carry a condition per level depends on what GetStatementSource produces, which still has to be checked separately; mixing that question into a restructuring would make it impossible to say that the SQL is unchanged.

Null handling is the one place where sharing the WHERE step could quietly change something. The keyless delete accepts a null clause today, while the keyed deletes read Length straight away and would fail on null. If the shared AppendWhere ignored null, a keyed delete with a missing condition would turn into an unconditional DELETE. So AppendWhere does not tolerate null, and the keyless step keeps its own null check. An empty clause still adds nothing, as now.

GetDeleteHierarchy keeps the current rules precisely. A null hierarchy stays null, EnumCombo entries are removed from the list, and a list with exactly one table left becomes null. A list that ends up empty is still passed on as an empty list, since that is what DetermineRequiredColumnNamePartCount receives today. The explicit check for more than one entry becomes unnecessary in the ancestor loop, because a loop that starts at depth 1 does nothing for shorter lists.

FindRequiredColumns takes over both column checks. The message talks about a relationship even when a primary key is being resolved, which is slightly off, but I leave the text alone because the exceptions are meant to stay as they are. DeriveRelatedTableStatments keeps its name and its parameter names; only the type of baseQuery becomes string, and its one use in this class passes deletePrefix.

One sequence does shift: the primary-key text, including the hierarchy levels, is now completed before the foreign-key deletes are derived, where today the hierarchy text comes after them. That is the safer direction, because the primary-key clause is consumed before the constraint is initialized again. The call that produces the ancestor text is not handed the constraint, so I expect the same output. The position of each statement in the returned list does not depend on this.

The class is used by other generators and by a test that calls GetStatements on a small model, so the constructor and the public members keep their shape. Useful tests compare complete statement text and order for a single table, for a hierarchy of three tables with a DeleteDepth of 2, and for one with a DeleteDepth of 1. A table with two parent relationships should show that neither foreign-key delete carries the other's condition, and a key name that does not resolve should still raise InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL delete statements for each deletable table in the entity model and wraps each one
- * in a TableStatement. GetStatements filters the tables and snapshots a "DELETE <name>" prefix
- * into a char array. It reuses that prefix for a primary-key delete, a delete without key columns,
- * and one foreign-key delete per parent relationship built by DeriveRelatedTableStatments. For
- * tables in an inheritance hierarchy, ProcessMultiTableDelete is passed as a callback, and the
- * per-level delete text it produces can replace the single-table primary-key delete. One
+ * in a TableStatement. GetStatements filters the tables and builds one "DELETE <name>" prefix per
+ * table. It reuses that prefix for a primary-key delete, a delete without key columns, and one
+ * foreign-key delete per parent relationship built by DeriveRelatedTableStatments. For tables in
+ * an inheritance hierarchy, GetAncestorDeleteText collects the delete text of the ancestor levels
+ * through the ProcessMultiTableDelete callback, and GetPrimaryKeyDeleteQuery uses that text, when
+ * there is any, in place of the single-table prefix. AppendWhere attaches every WHERE clause. One
  * CrudConstraint per table is shared by these steps and is reinitialized with Init before the
  * WHERE clauses that use it.
  */
@@ -80,19 +81,7 @@
                     // the keyless delete or the foreign-key deletes.
                     if (primaryKeyColumnNames.Count > 0)
                     {
-                        List<TableView> inheritanceHierarchy = 
-                            GetTableInheritanceHierarchy(tv.InheritanceHierarchy);
-                        if(inheritanceHierarchy != null) 
-                        {
-                           // EnumCombo entries are dropped from the hierarchy; if only one table
-                           // is left (the table itself), the hierarchy is set to null so it is
-                           // handled as a plain single table.
-                           inheritanceHierarchy.RemoveAll(delegate(TableView ttv) { return ttv.Type == TableViewTypes.EnumCombo; });
-                           if(inheritanceHierarchy.Count == 1)
-                           {
-                               inheritanceHierarchy = null;
-                           }
-                        }
+                        List<TableView> inheritanceHierarchy = GetDeleteHierarchy(tv);
                         // Receives null for single tables, and the resulting count is passed to
                         // both Init and GetWhereClause so the WHERE clauses name columns
                         // consistently with the hierarchy.
@@ -107,16 +96,12 @@
                             ActivityMessages
                             );
 
-                        StringBuilder baseQueryCollector = new StringBuilder(500);
-                        StringBuilder aliasQueryCollector = null;
-                        baseQueryCollector.Append(TEXT_DELETE).Append(" ")
-                            .Append(tv.GetQueryExpressionName(DBStatementClassifications.Delete)).AppendLine();
-
-                        // Snapshots "DELETE <name>" plus the newline before any WHERE is appended;
-                        // this clean prefix seeds the alias query and every foreign-key query in
-                        // DeriveRelatedTableStatments.
-                        char[] templateChars = new char[baseQueryCollector.Length];
-                        baseQueryCollector.CopyTo(0, templateChars, 0, templateChars.Length);
+                        // "DELETE <name>" plus the newline. Every single-table delete of this table
+                        // starts from this string, so no WHERE can leak from one into another.
+                        string deletePrefix = new StringBuilder(100).Append(TEXT_DELETE).Append(" ")
+                            .Append(tv.GetQueryExpressionName(DBStatementClassifications.Delete)).AppendLine()
+                            .ToString();
+                        StringBuilder baseQueryCollector = new StringBuilder(500).Append(deletePrefix);
                         if (crudConstraint != null)
                         {
                             crudConstraint.Init(tv, multiTableColNamePartCount);
@@ -126,74 +111,26 @@
                         // registered with further down.
                         StringBuilder whereClause = GetWhereClause(null, null, multiTableColNamePartCount,crudConstraint);
                         //well, something would have to be seriosly wrong for this to happen
-                        if (whereClause != null && whereClause.Length > 0)
+                        if (whereClause != null)
                         {
-                            baseQueryCollector.Append(TEXT_WHERE).Append(" ").Append(whereClause);
+                            AppendWhere(baseQueryCollector, whereClause);
                         }
-                        // Starts from the snapshot, not from baseQueryCollector, so the keyless
-                        // WHERE added above does not leak into the primary-key delete.
-                        aliasQueryCollector = new StringBuilder(templateChars.Length)
-                            .Insert(0, templateChars, 0, templateChars.Length);
-
-                        List<DataColumn> primaryKeyColumns = tv.FindColumns(primaryKeyColumnNames);
-                        // Throws when any primary key name fails to resolve to a column, e.g. two
-                        // key names but only one matching column.
-                        if (primaryKeyColumns.Count != primaryKeyColumnNames.Count)
-                        {
-                            throw new InvalidOperationException("Not all the columns in the relationship was found");
-                        }
+
+                        List<DataColumn> primaryKeyColumns = FindRequiredColumns(tv, primaryKeyColumnNames);
                         // Both WHERE clauses for this table are built before
                         // DeriveRelatedTableStatments calls Init again with a part count of 1,
                         // which would otherwise change the constraint used here.
                         StringBuilder whereForParentClasses = GetWhereClause(primaryKeyColumns, null, multiTableColNamePartCount,crudConstraint);
 
-                        // The flag is checked again below so the hierarchy text gets the same
-                        // primary-key WHERE.
-                        bool whereForParentClassesNeeded = whereForParentClasses.Length > 0;
-                        if (whereForParentClassesNeeded)
-                        {
-                            aliasQueryCollector.Append(TEXT_WHERE).Append(" ").Append(whereForParentClasses);
-                        }
-
-                        List<TableStatement> relatedTables = DeriveRelatedTableStatments(tv, templateChars, crudConstraint);
-                        StringBuilder multiTableQueryBuilder = null;
-                        if (inheritanceHierarchy != null && inheritanceHierarchy.Count > 1)
-                        {
-                            multiTableQueryBuilder = new StringBuilder(100);
-                            // Depth 0 is the table itself, so only ancestor levels are visited;
-                            // with three tables and a DeleteDepth of 2, only depth 1 is emitted,
-                            // because 2 > 2 fails for depth 2.
-                            for (int hierarchyDepth = 1; hierarchyDepth < inheritanceHierarchy.Count;
-                                hierarchyDepth++)
-                            {
-                                if (tv.InheritanceHierarchy.DeleteDepth > hierarchyDepth)
-                                {
-                                    multiTableQueryBuilder.Append(GetBasicSignatureStatement(
-                                        inheritanceHierarchy[hierarchyDepth],
-                                        hierarchyDepth,
-                                        ProcessMultiTableDelete,
-                                        null
-                                        ));
-                                    multiTableQueryBuilder.AppendLine();
-                                }
-
-                            }
-                            // The WHERE is only added when at least one level produced text, so an
-                            // empty builder stays empty and the plain alias query is used.
-                            if (whereForParentClassesNeeded && multiTableQueryBuilder.Length > 0)
-                            {
-                                multiTableQueryBuilder.Append(TEXT_WHERE).Append(" ").Append(whereForParentClasses);
-                            }
-                        }
+                        StringBuilder primaryKeyQuery = GetPrimaryKeyDeleteQuery(
+                            tv, inheritanceHierarchy, deletePrefix, whereForParentClasses);
+
+                        List<TableStatement> relatedTables = DeriveRelatedTableStatments(tv, deletePrefix, crudConstraint);
                         //delete will be bounded to a View, execute it directly
                         StringBuilder getDeleteQueryName = GetObjectName(tv, ConstantsProvider["TEXT_POSTFIX_PRIMARY_KEY_QUERY"]);
-                        // When the hierarchy produced text, that text replaces the single-table
-                        // primary-key delete; otherwise the "DELETE <name> WHERE <key>" alias
-                        // query is kept.
-                        aliasQueryCollector = multiTableQueryBuilder != null && multiTableQueryBuilder.Length > 0 ? multiTableQueryBuilder : aliasQueryCollector;
-                        // Append mutates the chosen builder in place, adding the statement
-                        // terminator before it is stored.
-                        tsl.Add(new TableStatement(aliasQueryCollector.Append(GetEndStatementText()),
+                        // Append mutates the builder in place, adding the statement terminator
+                        // before it is stored.
+                        tsl.Add(new TableStatement(primaryKeyQuery.Append(GetEndStatementText()),
                             getDeleteQueryName,
                             tv,
                             DataCentricOperationTypes.PrimaryKeyDelete,
@@ -231,6 +168,33 @@
         }
 
         /// <summary>
+        /// Resolves the key columns of a delete. Throws when any name fails to resolve to a column,
+        /// e.g. two names but only one matching column.
+        /// </summary>
+        List<DataColumn> FindRequiredColumns(TableView table, List<string> columnNames)
+        {
+            List<DataColumn> columns = table.FindColumns(columnNames);
+            if (columns.Count != columnNames.Count)
+            {
+                throw new InvalidOperationException("Not all the columns in the relationship was found");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the WHERE keyword and the clause, or nothing when the clause is empty. A null
+        /// clause fails here on purpose: ignoring it would turn a keyed delete into an
+        /// unconditional one. A caller that accepts null has to check for it first.
+        /// </summary>
+        void AppendWhere(StringBuilder query, StringBuilder whereClause)
+        {
+            if (whereClause.Length > 0)
+            {
+                query.Append(TEXT_WHERE).Append(" ").Append(whereClause);
+            }
+        }
+
+        /// <summary>
         /// Prefixes the base name, e.g. a base name "Orders" with no postfix becomes
         /// "Delete_Orders".
         /// </summary>
@@ -238,6 +202,74 @@
         {
             return new StringBuilder(200).Append("Delete_")
                 .Append(base.GetObjectName(t, postfix));
+        }
+
+        /// <summary>
+        /// Returns the inheritance hierarchy without its EnumCombo entries. If only one table is
+        /// left (the table itself), the result is null, so it is handled as a plain single table.
+        /// </summary>
+        List<TableView> GetDeleteHierarchy(TableView tv)
+        {
+            List<TableView> hierarchy = GetTableInheritanceHierarchy(tv.InheritanceHierarchy);
+            if (hierarchy != null)
+            {
+                hierarchy.RemoveAll(delegate(TableView ttv) { return ttv.Type == TableViewTypes.EnumCombo; });
+                if (hierarchy.Count == 1)
+                {
+                    hierarchy = null;
+                }
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Returns the primary-key delete without its terminator. It starts with the ancestor
+        /// deletes when the hierarchy produces any, otherwise with the single-table prefix, and
+        /// ends with the primary-key WHERE in both cases.
+        /// </summary>
+        StringBuilder GetPrimaryKeyDeleteQuery(
+            TableView tv,
+            List<TableView> inheritanceHierarchy,
+            string deletePrefix,
+            StringBuilder primaryKeyWhere
+            )
+        {
+            StringBuilder query = GetAncestorDeleteText(tv, inheritanceHierarchy);
+            if (query.Length == 0)
+            {
+                query.Append(deletePrefix);
+            }
+            AppendWhere(query, primaryKeyWhere);
+            return query;
+        }
+
+        /// <summary>
+        /// Collects the delete text of the ancestor levels that DeleteDepth reaches. The result is
+        /// empty, never null, for a single table or when no level is reached.
+        /// </summary>
+        StringBuilder GetAncestorDeleteText(TableView tv, List<TableView> inheritanceHierarchy)
+        {
+            StringBuilder ancestorDeletes = new StringBuilder(100);
+            if (inheritanceHierarchy != null)
+            {
+                // Depth 0 is the table itself, so only ancestor levels are visited; with three
+                // tables and a DeleteDepth of 2, only depth 1 is emitted, because 2 > 2 fails for
+                // depth 2.
+                for (int hierarchyDepth = 1; hierarchyDepth < inheritanceHierarchy.Count; hierarchyDepth++)
+                {
+                    if (tv.InheritanceHierarchy.DeleteDepth > hierarchyDepth)
+                    {
+                        ancestorDeletes.Append(GetBasicSignatureStatement(
+                            inheritanceHierarchy[hierarchyDepth],
+                            hierarchyDepth,
+                            ProcessMultiTableDelete,
+                            null
+                            ));
+                        ancestorDeletes.AppendLine();
+                    }
+                }
+            }
+            return ancestorDeletes;
         }
 
         /// <summary>
@@ -268,7 +300,7 @@
         List<TableStatement> DeriveRelatedTableStatments(
            
             TableView metaTable,
-            char[] baseQuery, 
+            string baseQuery,
             DBStatementGenerator.CrudConstraint crudConstraint)
         {
             List<TableStatement> statements = null;
@@ -282,14 +314,9 @@
                     {
                         // Each relationship gets its own copy of the prefix, so WHERE clauses from
                         // earlier relationships never carry over.
-                        StringBuilder relatedTableQuery = new StringBuilder(baseQuery.Length).Insert(0, baseQuery, 0, baseQuery.Length);
-                        List<string> relatedTablePKColumnNames = rel.GetIncludedColumnNames();
-                        List<DataColumn> relatedTablePKColumns = metaTable.FindColumns(relatedTablePKColumnNames);
-                        // Throws when any included column name fails to resolve on metaTable.
-                        if (relatedTablePKColumns.Count != relatedTablePKColumnNames.Count)
-                        {
-                            throw new InvalidOperationException("Not all the columns in the relationship was found");
-                        }
+                        StringBuilder relatedTableQuery = new StringBuilder(baseQuery);
+                        List<DataColumn> relatedTablePKColumns =
+                            FindRequiredColumns(metaTable, rel.GetIncludedColumnNames());
                         if (crudConstraint != null)
                         {
                             // Reinitializes the shared constraint with a part count of 1 for every
@@ -300,10 +327,7 @@
                         StringBuilder whereForRelatedTable =
                             GetWhereClause(relatedTablePKColumns, null, 1, crudConstraint);//child table...
 
-                        if (whereForRelatedTable.Length > 0)
-                        {
-                            relatedTableQuery.Append(TEXT_WHERE).Append(" ").Append(whereForRelatedTable);
-                        }
+                        AppendWhere(relatedTableQuery, whereForRelatedTable);
 
                         // The suffix index counts only relationships that have included columns,
                         // e.g. relationships [A without columns, B, C] get suffixes 0 and 1 for B
